Callers can pass custom headers to every REST call, but ordinary ones such as Accept, User-Agent or Content-Type make the call fail on .NET Framework before anything is sent, because HttpWebRequest refuses them in its header collection. Accept, Content-Type, Date, If-Modified-Since, Referer and User-Agent should work as custom headers on all verbs, in any letter case. A caller's Content-Type should replace the JSON default. The two dates should be given in RFC 1123 form, and anything else should fail as an invalid header value. All other headers should behave as they do today.

The custom header list looks general: any name and any value, as long as neither is empty. In practice it is narrower than that. Both the GET path and the shared POST path end in one of two calls, request.Headers.Set when the name is already present and request.Headers.Add when it is not, and HttpWebRequest on .NET Framework guards that collection. A handful of names are reserved there and can only be changed through properties or methods on the request itself.

The reserved names are not exotic. Accept, User-Agent, Referer and Content-Type are among the first headers someone integrating with a REST service wants to control, and If-Modified-Since is the usual way to make a GET conditional. All of them fail with an ArgumentException saying the header must be modified through the appropriate property or method. A caller of this class has no access to the request object, so that advice is useless to them.

Take a Get with the pair Accept and application/vnd.orders+json. Under the present lines both values are non-empty, so the two checks pass. The name is not yet among the keys, so the code logs that it is adding a new value and calls Headers.Add, which throws. The summary on Get says that any failure leaves as an Exception wrapping the original, so the caller sees a generic failure and no request goes out. With the new lines the same pair assigns request.Accept, and the call carries on with that value in place.

The loop is written out twice, identical line for line, once in Get and once in PostWithOverride. Teaching each copy about reserved names would double the new logic and leave two lists of names to keep in step. I therefore move the loop into one private method, ApplyCustomHeaders, which both paths call at the point where the loop stands now. The position matters, because the authorization header comes after it on the GET path and the body step comes after it on the POST path, and I want neither order to move.

Inside that method the two checks keep their order and their message texts. After them a second helper, TrySetReservedHeader, gets the first chance at the entry. If it recognises the name it sets the matching property and reports true; otherwise the entry falls through to the same Set or Add choice as before, with the same log lines. An ordinary header such as X-Trace with value 1 takes exactly the route it takes today.

An alternative is to try Headers.Add first and fall back to a property when it throws. I do not like using an exception to discover a fixed set of names, and ArgumentException also covers bad characters in a name or value, so the fallback would have to guess which case it has. WebHeaderCollection.IsRestricted could answer the question, but it only says that a name is reserved, not which property belongs to it, so the mapping would still be needed.

I limit the mapping to six names: Accept, Content-Type, Date, If-Modified-Since, Referer and User-Agent. Each has a plain property that takes the whole value. I leave out Content-Length and Transfer-Encoding because they describe the body, which this class computes for itself. Range goes through a method that accumulates ranges and not through a property, while Connection and Expect have properties that reject their most common values. Those names still reach Headers.Add or Set and are treated there as they are now.

Header names are compared without regard to case in the present loop, through StringComparer.OrdinalIgnoreCase, and the mapping has to agree. I lower the name with ToLowerInvariant before the switch, so user-agent, User-Agent and USER-AGENT all reach the same property whatever the machine culture. Repeats also keep their rule: the present comment says that a name repeated in the list keeps only its last value, and assigning a property twice gives the same outcome.

Content-Type needs more than the mapping. On the POST path the custom headers are applied before the body is prepared, and the body step then assigns JsonContentType without looking at what is there. A custom value would be accepted and then silently overwritten, which is worse than the present refusal. The body step therefore only assigns the default when request.ContentType is still empty.

As an example, a Post with a source object and Content-Type set to application/json; charset=us-ascii fails today while the headers are applied. Afterwards the property holds that string when the body step runs, so the JSON default is skipped and the caller's value goes out. Without such an entry request.ContentType is still empty at that point and application/json is assigned as before. On a GET the JSON type is the starting value, and the custom one replaces it.

Two consequences of this deserve care. A null source now sends a Content-Type if the caller explicitly asks for one, so the comment claiming that none is set has to be qualified. Also, the declared type does not change how the body is written: the nearby comment says the writer emits ASCII, one byte per character, and the content length is the character count. A caller who declares an incompatible charset gets a mismatched label, and I leave that choice with them.

The two date headers are typed as DateTime on the request, so the string has to be parsed. I accept only the RFC 1123 form, through TryParseExact with the r format, the invariant culture and styles that yield a UTC value. The property writes that same form back out, so Wed, 21 Oct 2015 07:28:00 GMT arrives at the server as the caller wrote it. A looser parse would accept 2015-10-21 and invent a midnight for it; I would sooner throw an ArgumentException that names the header, in line with the other checks on the list.

Compatibility looks comfortable. Several clients derive from Shift4RestApiBase and others create it directly, but the public signatures stay as they are and the new methods are private. On .NET Framework the six names can only have failed until now, so no working call there can depend on the old result. The documentation on JsonContentType and on Get does need to say what is now allowed, since the first states that the JSON type is sent on every GET and on request bodies without exception.

Tests should run against a small local server and read back what arrives. I would pin Accept and User-Agent on both a Get and a Post, one of them in odd casing, then a custom Content-Type on a Post with a body, and the JSON default on the same call without it. For dates, one valid If-Modified-Since should come through unchanged and 2015-10-21 should fail with an ArgumentException as the inner exception. A repeated ordinary header should still keep its last value, and an empty name or value should still give the same message texts.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Telsarel.Libraries.Logging;
@@ -47,8 +48,8 @@
 		public const string HttpVerbDelete	= "DELETE";
 
         /// <summary>
-        /// Sent as Content-Type on every GET and on request bodies of the POST path; responses are
-        /// parsed as JSON whatever type they declare.
+        /// Sent as Content-Type on every GET and on request bodies of the POST path, unless a custom
+        /// Content-Type header replaces it; responses are parsed as JSON whatever type they declare.
         /// </summary>
         public const string JsonContentType = "application/json";
 
@@ -96,7 +97,9 @@
         /// <summary>
         /// Returns the response deserialized into T, or only the value named by returnObjectName
         /// inside it. Any failure leaves this method as an Exception wrapping the original,
-        /// including an ArgumentException for an invalid custom header.
+        /// including an ArgumentException for an invalid custom header. Custom headers may also name
+        /// Accept, Content-Type, Date, If-Modified-Since, Referer and User-Agent; the two dates are
+        /// given in RFC 1123 form, such as "Wed, 21 Oct 2015 07:28:00 GMT".
         /// </summary>
         public virtual T Get<T>(string uri, Guid accessToken, string returnObjectName, List<Tuple<string, string>> customHeaderList = null) {
             Logger.Info("Begin: Parameters: uri={0}, accessToken={1}, returnObjectName={2}, customHeaderList={3}", uri, accessToken.Mask(), returnObjectName, customHeaderList);
@@ -111,29 +114,9 @@
                 Logger.Info("Creating HTTP request: verb={0}, URI={1}", HttpVerbGet, uri);
 
 
-                // Each custom header needs a non-empty name and value. Names match
-                // case-insensitively, so an existing header such as the override header above is
-                // overwritten with Set, and a name repeated in the list keeps only its last value.
-                if (customHeaderList != null && customHeaderList.Count > 0) {
-                    foreach (Tuple<string, string> customHeader in customHeaderList) {
-                        if (string.IsNullOrEmpty(customHeader.Item1)) {
-                            throw new ArgumentException("Custom Header field name invalid or missing.");
-                        }
-
-                        if (string.IsNullOrEmpty(customHeader.Item2)) {
-                            throw new ArgumentException("Custom Header field value invalid or missing.");
-                        }
-
-                        if (request.Headers.AllKeys.Contains(customHeader.Item1, StringComparer.OrdinalIgnoreCase)) {
-                            Logger.Info("Header " + customHeader.Item1 + " already exists. Setting new value.");
-                            request.Headers.Set(customHeader.Item1, customHeader.Item2);
-                        }
-                        else {
-                            Logger.Info("Header " + customHeader.Item1 + " not found. Adding new value.");
-                            request.Headers.Add(customHeader.Item1, customHeader.Item2);
-                        }
-                    }
-                }
+                // Applied after the defaults, so a custom entry can replace the override header or
+                // the JSON content type.
+                ApplyCustomHeaders(request, customHeaderList);
 
 
                 // Guid.Empty means no token, so the Authorization header is left off entirely.
@@ -327,37 +310,21 @@
                 
                 // Same header rules as in Get; here the override header exists only for non-POST
                 // verbs, so only then can a custom entry replace it.
-                if (customHeaderList != null && customHeaderList.Count > 0) {
-                    foreach (Tuple<string, string> customHeader in customHeaderList) {
-                        if (string.IsNullOrEmpty(customHeader.Item1)) {
-                            throw new ArgumentException("Custom Header field name invalid or missing.");
-                        }
-
-                        if (string.IsNullOrEmpty(customHeader.Item2)) {
-                            throw new ArgumentException("Custom Header field value invalid or missing.");
-                        }
-
-                        if (request.Headers.AllKeys.Contains(customHeader.Item1, StringComparer.OrdinalIgnoreCase)) {
-                            Logger.Info("Header " + customHeader.Item1 + " already exists. Setting new value.");
-                            request.Headers.Set(customHeader.Item1, customHeader.Item2);
-                        }
-                        else {
-                            Logger.Info("Header " + customHeader.Item1 + " not found. Adding new value.");
-                            request.Headers.Add(customHeader.Item1, customHeader.Item2);
-                        }
-                    }
-                }
+                ApplyCustomHeaders(request, customHeaderList);
 
 
                 // Serialize the request object to JSON.
                 string dataString = null;
-                // A null source writes no body and sets no Content-Type or Content-Length; for
-                // verbs other than DELETE the request still goes out empty, with only a warning
-                // logged.
+                // A null source writes no body and sets no Content-Length, and no Content-Type
+                // beyond one given as a custom header; for verbs other than DELETE the request
+                // still goes out empty, with only a warning logged.
                 if (source != null) {
                     Logger.Debug("Serializing source object.");
                     dataString = JsonConvert.SerializeObject(source, Formatting.None, jsonSettings);
-                    request.ContentType = JsonContentType; // Set the content type AFTER serializing our source object (or serializing a new string of "" if we don't have a source object...).
+                    // A custom Content-Type is already on the request by now and is kept.
+                    if (string.IsNullOrEmpty(request.ContentType)) {
+                        request.ContentType = JsonContentType; // Set the content type AFTER serializing our source object (or serializing a new string of "" if we don't have a source object...).
+                    }
                     // Encoding.ASCII in the writer below emits one byte per character, which keeps
                     // this character count equal to the bytes sent.
                     request.ContentLength = dataString.Length;
@@ -453,6 +420,84 @@
         }
 
         /// <summary>
+        /// Puts the caller's headers on the request, for Get and PostWithOverride alike. Each entry
+        /// needs a non-empty name and value. Names match case-insensitively, so a header already
+        /// present is overwritten, and a name repeated in the list keeps only its last value.
+        /// </summary>
+        private static void ApplyCustomHeaders(HttpWebRequest request, List<Tuple<string, string>> customHeaderList) {
+            if (customHeaderList == null) {
+                return;
+            }
+
+            foreach (Tuple<string, string> customHeader in customHeaderList) {
+                string name = customHeader.Item1;
+                string value = customHeader.Item2;
+
+                if (string.IsNullOrEmpty(name)) {
+                    throw new ArgumentException("Custom Header field name invalid or missing.");
+                }
+
+                if (string.IsNullOrEmpty(value)) {
+                    throw new ArgumentException("Custom Header field value invalid or missing.");
+                }
+
+                if (TrySetReservedHeader(request, name, value)) {
+                    Logger.Info("Header " + name + " is reserved. Set through its request property.");
+                }
+                else if (request.Headers.AllKeys.Contains(name, StringComparer.OrdinalIgnoreCase)) {
+                    Logger.Info("Header " + name + " already exists. Setting new value.");
+                    request.Headers.Set(name, value);
+                }
+                else {
+                    Logger.Info("Header " + name + " not found. Adding new value.");
+                    request.Headers.Add(name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the headers that HttpWebRequest on .NET Framework accepts only through a property.
+        /// Returns false for every other name, including reserved ones that describe the body or
+        /// the connection; those are left to the header collection.
+        /// </summary>
+        private static bool TrySetReservedHeader(HttpWebRequest request, string name, string value) {
+            switch (name.ToLowerInvariant()) {
+                case "accept":
+                    request.Accept = value;
+                    return true;
+                case "content-type":
+                    request.ContentType = value;
+                    return true;
+                case "date":
+                    request.Date = ParseHeaderDate(name, value);
+                    return true;
+                case "if-modified-since":
+                    request.IfModifiedSince = ParseHeaderDate(name, value);
+                    return true;
+                case "referer":
+                    request.Referer = value;
+                    return true;
+                case "user-agent":
+                    request.UserAgent = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an RFC 1123 date as UTC; any other form is an invalid header value.
+        /// </summary>
+        private static DateTime ParseHeaderDate(string name, string value) {
+            DateTime date;
+            if (!DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date)) {
+                throw new ArgumentException("Custom Header field value is not an RFC 1123 date: " + name);
+            }
+
+            return date;
+        }
+
+        /// <summary>
         /// Formats the accessToken value into the format recognized by the API.
         /// </summary>
         /// <param name="accessToken"></param>
